The difficulty dialog always opens with its list wherever the scroll view starts, regardless of which difficulty is currently chosen. A player on one of the higher levels may therefore have to scroll before seeing their own selection, or the levels next to it, each time the dialog opens. The dialog should open with the currently selected difficulty in the middle of the visible area, or as near to it as the ends of the list permit. If all levels fit without scrolling, nothing should move. Choosing, locking, saving and closing must behave as they do today.

The dialog fetches its list container from "Panel/Scroll View/Viewport/Content", so the levels sit inside a scrolling area. OnInit takes that container, fills it in a loop from 1 to 10, and then hooks up the click on the root object that closes the dialog. Between the end of the loop and that hook there is nothing about position. The scroll view is never even fetched, only its content is, so the list opens wherever the prefab leaves it, which is probably the top.

That matters because the dialog is opened to change an existing choice. The start menu creates it afresh and passes its own view update as the done action, so any scrolling done in an earlier dialog is probably gone by the next time it opens. The saved SelectedGameLevel is available in OnInit through userData, and it is exactly the level the player wants to see first. The selection exists; the view just isn't brought to it.

I want the selected level centred rather than merely brought inside the visible area. Scrolling only until the item appears would often leave it pressed against the bottom edge, with the next level out of sight. Centring shows neighbours on both sides, which is useful when the player is deciding whether to go one step up or down. Near either end of the list centring is impossible, so the offset has to be clamped between zero and the height that does not fit.

The simplest formula would be to turn the level number into a fraction, such as level minus one over nine. That brings the right region roughly into view, but it ignores the viewport height, item size, spacing and padding, so it does not centre anything except by luck. Measuring the real item is only a little more work. I take the item's centre in the content's local space and subtract it from the content's top edge, which gives a distance that holds for any pivot on either of them. The result goes through verticalNormalizedPosition on the ScrollRect, where 1 is the top and 0 is the bottom, so I don't have to reason about how the content is anchored.

Timing is the main trap. The items are instantiated in the same OnInit call, and a layout group only positions its children when layout runs, normally later in the frame. Reading positions straight after the loop would give template values. Forcing a rebuild on the content first settles both its height and the item positions. The viewport height comes from the content's parent, and this relies on the dialog already sitting under its canvas when OnInit runs. That is probably how CreateDialog works, but it needs checking in the running game, as does the presence of a ScrollRect on the "Scroll View" object.

Some numbers make it concrete. Suppose each item is 100 units high with no spacing, so the content is 1000 high, and the viewport is 400. With level 8 selected and the list starting at the top, the present code shows levels 1 to 4 and the choice is off screen. With the new positioning, the centre of level 8 is 750 down, the wanted offset is 550 out of 600 hidden units, and the normalized position becomes about 0.083. The visible range is then 550 to 950, with level 8 exactly in the middle.

The ends work the same way. Level 2 has its centre at 150, which asks for an offset of minus 50; the clamp makes that 0 and the position 1, the top. Level 10 asks for 750, is clamped to 600, and lands at 0, the bottom. If the viewport were 1000 or taller, the hidden height would be zero or less. I return before dividing in that case, which avoids a division by zero and leaves a list that already fits alone.

A selected level outside the list also needs an answer. Child 0 of the container is the template, so a stored value of 0 would scroll to the wrong object, and 11 would ask for a child that does not exist. In either case I leave the list where it starts. Since that check and the loop must agree on how many levels there are, I give the number 10 a name and use it in both places. The loop still creates levels 1 to 10 in the same order.

The scrolling belongs after the loop, once every item exists, because the content height depends on all of them. It only reads the stored selection, so OnClick and what it saves are untouched. A test should pin down a middle level ending up centred, levels 1 and 10 resting at the top and bottom, no movement when everything fits, and an out-of-range selection leaving the position alone. It is also worth checking by hand that the position holds after the first frame, since the scroll view does its own update then.

@@ -2,7 +2,8 @@
  * Lists difficulty levels 1 to 10, built from a template, and gives the selected, unlocked and
  * locked levels different backgrounds. Only unlocked levels get a click handler. The handler
  * stores the choice in user data, saves, closes the dialog and runs the done action. A click on
- * the dialog's root object closes it without making a choice.
+ * the dialog's root object closes it without making a choice. The list opens scrolled to the
+ * selected level, so that the current choice is visible without searching for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,12 @@
 
 namespace IL {
     public class Dialog_SelectGameLevel : Dialog {
+        // Levels run from 1 to this number.
+        const int LevelCount = 10;
+
         Transform ListView;
+
+        ScrollRect ScrollView;
 
         UserData userData;
 
@@ -22,12 +28,13 @@
         public static Dialog_SelectGameLevel Create() { return CreateDialog<Dialog_SelectGameLevel>("SelectGameLevel"); }
 
         protected override void OnInit() {
+            ScrollView = GetChildComponent<ScrollRect>("Panel/Scroll View");
             ListView = GetChildComponent<Transform>("Panel/Scroll View/Viewport/Content");
             var template = ListView.GetChild(0);
             userData = GameManager.Ins.UserData;
             UnlockGameLevel = userData.UnlockGameLevel;
 
-            for (var i = 1; i <= 10; i++) {
+            for (var i = 1; i <= LevelCount; i++) {
                 var item = GameObject.Instantiate(template, ListView);
                 item.gameObject.SetActive(true);
                 // Example: with UnlockGameLevel 3, level 4 reads as needing level 3 cleared, and
@@ -46,6 +53,9 @@
                     });
                 }
             }
+
+            // Needs every item in place, because the height of the list depends on all of them.
+            ScrollToLevel(userData.SelectedGameLevel);
 
             PointerClickEventListener.Get(gameObject).onEvent += _ => Close();
         }
@@ -70,6 +80,39 @@
             }
         }
         
+        // Scrolls so that the given level sits in the middle of the visible area, or as close to
+        // it as the ends of the list allow.
+        void ScrollToLevel(int level) {
+            // Child 0 is the template, so a level outside the list has no item to scroll to.
+            if (level < 1 || level > LevelCount) {
+                return;
+            }
+
+            var content = (RectTransform)ListView;
+            var viewport = (RectTransform)ListView.parent;
+            // The items were only just instantiated and are not positioned until layout runs.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            var viewHeight = viewport.rect.height;
+            var hiddenHeight = content.rect.height - viewHeight;
+            // The whole list fits, so there is nothing to scroll.
+            if (hiddenHeight <= 0f) {
+                return;
+            }
+
+            var center = GetDistanceFromTop(content, (RectTransform)ListView.GetChild(level));
+            var offset = Mathf.Clamp(center - viewHeight / 2f, 0f, hiddenHeight);
+            // A normalized position of 1 is the top of the list and 0 is the bottom.
+            ScrollView.verticalNormalizedPosition = 1f - offset / hiddenHeight;
+        }
+
+        // Distance from the top edge of the content down to the middle of the item, whatever
+        // pivots the two use.
+        static float GetDistanceFromTop(RectTransform content, RectTransform item) {
+            var itemCenter = item.localPosition.y + item.rect.center.y * item.localScale.y;
+            return content.rect.yMax - itemCenter;
+        }
+
         void OnClick(int level)
         {
             userData.SelectedGameLevel = level;
